A sort with many children always has every child row written into selechsort and fastselechsort, so a long list gives an unwieldy menu and there is no way to show it in parts. A request should be able to give sortskip and sortrows to get only a run of the rows, in the same order. Requests without usable values must get everything, as today.

The loop runs for as long as SortDataReader.Read() returns true, so every sortconsole row whose fatherid matches the session's sortid ends up being handled. For each one the method appends text, sets the shared sortid and i fields and calls boundsort. The only input that decides which rows take part is the parent taken from the session. With a handful of children that is fine, but with dozens both fragments grow with the table, and nothing lets a page ask for less.

I want two numbers from the request: how many leading rows to pass over, and how many to handle after that. A count alone would shorten the list but leave the later rows out of reach, so the two belong together. Pages create database with no arguments, and the parent already arrives through HttpContext, so reading these numbers from the request fits how the method is fed and leaves its signature alone. Putting the limit into the SQL is the other candidate, but skipping rows there depends on the dialect behind the OleDb provider. Counting in the loop does not, and the rows already come in sortid order, so neighbouring runs join up as long as the table does not change between requests.

Take four child rows with sortid 5, 8, 9 and 12. Today all four are handled whatever the request says. With sortskip=1 and sortrows=2, the first row is passed over, 8 and 9 are handled, and the fourth row ends the loop because 4 - 1 is greater than 2. With sortskip=2 alone, 9 and 12 are handled. With neither value, int.TryParse gets null and leaves both numbers at 0, so nothing is skipped, the limit is off and all four rows go through as before.

Text that is not a number also parses to 0. A negative sortskip is raised to 0, and a sortrows of zero or less means no limit, so a malformed request falls back to the full list. I subtract sortskip from the row counter instead of adding the two request values, because two very large numbers would overflow when added. If sortskip passes the end of the list, no row is handled, and the fragments come out just as they do for a parent without children. Rows outside the run must not reach boundsort or change sortid either, so both checks stand at the top of the loop body. One effect to know about is that the shared sortid then ends on the last row of the run, 9 in the first example. Any code that reads it afterwards still has to be checked against that.

A test should pin down the order and exact set of rows for those requests, the fallback for abc and -3, and that boundsort is called once per handled row only. The summary at the top says every row is handled, so it needs a sentence about the narrowing.

@@ -3,7 +3,8 @@
  * fatherid equals the session's sortid, taken in sortid order. Both are fields shared across the
  * partial database class. The method gives them a window.location or window.open prefix, appends
  * text for each row, and ends each with a single quote. For every row it also sets the shared
- * sortid and i fields and calls boundsort.
+ * sortid and i fields and calls boundsort. The request values sortskip and sortrows can narrow all of
+ * this to a run of those rows; a row outside the run adds no text and does not reach boundsort.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
             string selectsql;
             OleDbDataReader SortDataReader;
             int fatherid;
+            int sortskip;
+            int sortrows;
+            int rowsread = 0;
+            // sortskip is the number of leading rows to pass over, sortrows the number to handle
+            // after them. Missing or non-numeric values become 0: nothing skipped, no limit.
+            int.TryParse(HttpContext.Current.Request["sortskip"], out sortskip);
+            int.TryParse(HttpContext.Current.Request["sortrows"], out sortrows);
+            if (sortskip < 0)
+            {
+                sortskip = 0;
+            }
             // TryParse leaves fatherid at 0 when the session value is not numeric, so the query
             // then selects rows with fatherid 0.
             int.TryParse(HttpContext.Current.Session["sortid"].ToString(), out fatherid);
@@ -49,6 +61,18 @@
             }
             while (SortDataReader.Read())
             {
+                // Rows outside the requested run must leave the fragments, sortid and i alone.
+                rowsread++;
+                if (rowsread <= sortskip)
+                {
+                    continue;
+                }
+                // Subtracting keeps large request values from overflowing. A sortrows of zero or
+                // less means no limit.
+                if ((sortrows > 0) && (rowsread - sortskip > sortrows))
+                {
+                    break;
+                }
                 if (HttpContext.Current.Session["sortid"].ToString() == "0")
                 {
                     // Type "Normal" adds cndirectory and kzm to the URL text. With any other type,
